Filling the view data for a class diagram referenced from a view group is harder to follow and costs more than it should. At depth 1 it looks up child counts that nothing uses. The stereotype is read in two separate places, and the rules for choosing the owner are split across both branches of the method. Please rework this so the stereotype and the owner are each decided in one place and the unused count lookup is gone. Every field must keep the value it gets today, with or without a diagram.

CopyFromEntity fills one view data object from a ClassDiagram, or from the parent entity when there is no diagram. The values it produces look right to me, but the route to them is tangled. The stereotype hierarchy is set at the top through a null-conditional chain, while the stereotype id and name are set further down inside the diagram branch. The owner comes from the package or the pattern parent in one branch and from the parent entity in the other. Anyone asking where the owner comes from has to read the whole method to find out.

There is also plain waste. When depth equals 1, the method gets the entity id of the diagram and calls GetGrandChildCounts with it, then stores the result in a local that goes out of scope on the next line. Nothing is copied to resultViewData. The childDepth local above it is computed with Math.Max and never read either. The count lookup probably reaches the data store, so every referenced diagram loaded at that depth pays for an answer nobody receives.

I considered putting the counts to use instead of dropping them. That would need somewhere on the view data to hold them, and nothing in this method suggests such a property exists. Inventing one would widen the contract of another class for a need no code here expresses. Removing the lookup is the honest reading: the item shows a name, a stereotype, a state and an owner, and none of those depends on child counts.

For the stereotype I want one private method that reads it from the Instance once and sets the hierarchy, id and name together. Today the same property is read four times: in the chain, in the condition, for the id and for the name. The two guards amount to the same test once a diagram exists, because the later condition also asks only whether the stereotype is null. Holding it in a local declared with var keeps the static type as it is, so the calls to GetStereoTypeHierarchy and GetEntityId bind exactly as they do now.

For the owner I want one method that takes both parentEntity and sourceEntity and spells out the precedence. Without a diagram, the parent entity is used if there is one. With a diagram, the package wins over the pattern parent. Splitting this into one helper per branch would be a smaller step, but it would leave the rule in two places, which is the very thing that makes it hard to read. A single call ahead of the branch covers every case and lets both branches concentrate on the remaining fields.

Take a diagram named Orders whose Instance has a stereotype named entity, sitting in a package, requested at depth 1. Today the method sets the hierarchy, fetches the diagram id, runs the count lookup, throws the counts away, then sets the name to Orders, the stereotype id and the name entity, queries the state at depth 1 and takes the package id as owner. Afterwards the owner is set first, then the name, then the three stereotype fields, then the state at depth 1. The resulting values are identical, and two lookups are gone: the one for the diagram's own id and the one for the counts.

Now take a null diagram with a parent entity present. Today the chain gives null, the else branch sets the owner to the parent's id, and the state view is initialised against the parent. Afterwards the owner method takes its first case and sets the same id, and the else branch only initialises the state. If the parent is null as well, the owner stays unset before and after, and InitViewData still receives the null parent just as it does now.

One case deserves care: a diagram with neither a package nor a pattern parent. It currently leaves OwnerEntityId untouched even when a parent entity was passed in. It would be easy, while merging the rules, to let that case fall through to the parent entity, and that would quietly change what the client sees. So the parent is consulted only inside the case where sourceEntity is null, and the comment on the method says so.

A diagram whose Instance is null is the other edge. The chain at the top tolerates it, yet reading Instance.Name right afterwards fails with a null reference, so the tolerance never helps. I leave that outcome alone. The name is still read before the stereotype, so the failure arises at the same expression. The assignment order does shift a little, with the owner coming first and the hierarchy after the name, but these assignments do not read one another's results.

The thing a caller could notice is that the count lookup no longer happens, and with it any failure it might raise at depth 1. I should still check that GetGrandChildCounts has no side effect that something relies on; its name and the discarded result suggest a pure query. The new methods are private instance methods because EntityService may be reached through the instance, and I would rather not assume it is static. The file's opening comment gains a sentence about what depth does here, so that nobody restores the lookup thinking it was lost by accident.

Tests should pin the owner in each case: package and pattern parent both present, pattern parent only, neither with a parent entity passed in, no diagram with a parent, and no diagram without one. A diagram with a stereotype should get all three stereotype fields, and one without should get none of them. A last check at depth 1 should confirm that the state query still receives 1 and that no count lookup takes place.

@@ -4,7 +4,8 @@
  * package, else from its pattern parent, or from the parent entity when there is no diagram. The
  * static LoadExtendingEntities supplies such diagrams for the ReferencedElements extension point
  * of a view group reference item. It yields each diagram paired with this view data type so the
- * caller knows how to render it.
+ * caller knows how to render it. The requested depth only reaches the element state view; this
+ * service looks up no child counts.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -23,54 +24,60 @@
     {
         protected override void CopyFromEntity(RiaSession session, ViewGroupItemReferencedClassDiagramViewData resultViewData, object parentEntity, ClassDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-            // The null-conditional chain sets the hierarchy only when the diagram, its Instance
-            // and its stereotype all exist.
-            var stereoType = sourceEntity?.Instance?.StereoType;
-            if (stereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(stereoType, session);
-            }
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+
             if (sourceEntity != null)
             {
-                if (depth == 1) {
-                    EntityId objectId = EntityService.GetEntityId(session, sourceEntity);
-                    GrandChildCounts grantChildCounts = GetGrandChildCounts(session, objectId);
-                }
-
                 // Name and stereotype are read from the Instance, not from the diagram wrapper
                 // itself.
                 resultViewData.Name = sourceEntity.Instance.Name;
 
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
 
                 // Element state is queried for the Instance with depth unchanged.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-
-                // The package wins over the pattern parent; a diagram with neither leaves
-                // OwnerEntityId unset.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
             }
             else
+            {
+                // With no diagram, the state view is initialised against the parent entity.
+                resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            }
+        }
+
+        // Hierarchy, id and name of the stereotype are filled together from the Instance; without
+        // a stereotype all three stay unset.
+        private void CopyStereoType(RiaSession session, ViewGroupItemReferencedClassDiagramViewData resultViewData, ClassDiagram sourceEntity)
+        {
+            var stereoType = sourceEntity.Instance.StereoType;
+            if (stereoType == null)
+            {
+                return;
+            }
+
+            resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(stereoType, session);
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoType.Name;
+        }
+
+        // The parent entity is the owner only when there is no diagram. For a diagram the package
+        // wins over the pattern parent; a diagram with neither leaves OwnerEntityId unset, even
+        // when a parent entity was passed in.
+        private void CopyOwnerEntityId(RiaSession session, ViewGroupItemReferencedClassDiagramViewData resultViewData, object parentEntity, ClassDiagram sourceEntity)
+        {
+            if (sourceEntity == null)
             {
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
-
-                // With no diagram, the state view is initialised against the parent entity.
-                resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            }
+            else if (sourceEntity.Package != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+            }
+            else if (sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
             }
         }
 
